A debris part keeps three unrelated pieces of state in the one public TimeLateDetach field: the wreck countdown, the encoded explosion force and the collision-tag timer. The roles overlap. A part waiting for its special detach can have its force changed by the tag timer before the physics step runs. With a small or zero explosion force the part never detaches at all and keeps the no-damage tag for about a thousand seconds. Each role should keep its own state and the configured value should stay as set, so that detach force and timing follow the configuration exactly.

The file moves a broken-off part through up to three phases, and all three read and write TimeLateDetach. First it may wait on a wreck, with TimeLateDetach as a countdown that RefreshStatus decreases. Second, if it is flagged for special detach (at or below TimeFlagSpecialDetach, which is -999), Prepare subtracts the explosion force from the field, and RefreshOnFixedUpdate recovers the force as TimeFlagSpecialDetach - TimeLateDetach. Third, after detaching, the field is reset to 0 and counts up to TimeReenableDamageableCollisions, 4, at which point the tag goes back to untagged. The header comment says this openly, and Register bends itself to protect the encoding: it moves timeOffset into the lifetime and zeroes it, so that the force stays intact.

That protection is not complete. In the special case Register leaves ParentWreckLateDetach set and TimeLateDetach negative. In RefreshStatus the first branch needs TimeLateDetach > 0f and fails, so control falls through to the else-if. The test there is TimeLateDetach < TimeReenableDamageableCollisions, which is true for any negative value, so the tag-timer code adds dt to the encoded force. Whenever RefreshStatus runs before the next RefreshOnFixedUpdate, the force shrinks by dt.

For a part configured at exactly -999 and hit by a small explosion, this goes wrong outright. Take an explosion force of 0.3. Prepare stores -999.3. Register adds nothing in this case. Say RefreshStatus then runs with a dt of 0.5. The field becomes -998.8, which is no longer at or below -999, so RefreshOnFixedUpdate never fires. The part stays under its vehicle with ParentWreckLateDetach still set and gets no Rigidbody of its own. The tag timer then climbs from -998.8 to 4, so the part keeps TagWreckNoDamageableCollisions for roughly a thousand seconds. With a force of 0 the field sits at exactly -999, and any positive dt pushes it out of range in the same way. A larger case still goes slightly wrong: -1249 with an explosion force of 100 encodes -1349, which should be 350, but after that same update it comes out as 349.5.

I could patch only the else-if so that it skips negative values. But the field would still mean three things, and the next edit to any of these paths would have to keep all three encodings in mind again. The cleaner fix is to stop writing TimeLateDetach after configuration. It stays a public inspector value with its present meaning: a positive wreck delay, or a flag plus base force at or below -999. Everything the part does at runtime moves into private state. A small private enum, DetachState, with None, WaitOnWreck and PendingSpecial, says which phase the part is in. Separate floats hold detachCountdown, specialDetachForce and collisionTagTimer, and preparedExplosionForce carries the argument of Prepare over to Register.

Prepare only records. Its wreck branch is unchanged. Its special branch still stores partMass and the explosion point in ImpulseLateDetach and still returns true, but it now keeps explosionForce in preparedExplosionForce instead of subtracting it from the field. The result Damageable receives from Prepare is therefore the same as today.

Register is where the phase is decided, because only there is the final parent known. With no wreck and the special flag set, it remembers parent as before and sets PendingSpecial. It computes specialDetachForce once as TimeFlagSpecialDetach - TimeLateDetach + preparedExplosionForce, which is exactly the value the old decoding produced. Moving timeOffset into timeAliveRandomOffset is no longer needed, and TimeAlive still grows by timeOffset + timeAliveRandomOffset in every case, so lifetimes do not change. A plain part is reparented as before, and its collisionTagTimer starts at TimeLateDetach + timeOffset. That matches the value the old code left in the field for the tag timer, so the moment the tag clears stays the same.

A part on a wreck gets detachCountdown = TimeLateDetach + timeOffset. If that is positive the state becomes WaitOnWreck. Otherwise the state is None and the same value seeds the tag timer. This mirrors today's behaviour: a wreck part with no positive delay never detaches, rides along with the wreck and counts its tag timer from that value.

RefreshStatus now tests ParentWreckLateDetach != null together with the WaitOnWreck state. I keep the null test because the old condition had it too. The countdown decreases and still returns 0 early, so the comment about TimeAlive not decreasing while on the wreck stays true. On detach, the state goes to None and collisionTagTimer to 0, matching the old reset of the field to 0. The tag branch only runs in state None. A PendingSpecial part therefore keeps the no-damage tag and loses lifetime as before, but its force is no longer touched.

RefreshOnFixedUpdate checks for PendingSpecial instead of the numeric flag and applies specialDetachForce directly. It then moves to None and resets the tag timer to 0, as the old field reset did. The comment that called this step recovering the encoded force would become false, so it now simply describes the impulse direction and the spin point. The comment about finding the vehicle's Rigidbody before adding a new one still holds and stays.

Both detach paths build the same Rigidbody: not kinematic, with gravity, interpolated, with the source velocity, the stored partMass and the source drag. I move that into one private helper, AddDetachedRigidbody, which takes the source body: the wreck's body in one path, the vehicle's in the other. Neither the rewrite nor the bug fix strictly needs this. But the two copies are exactly the code that handed over state between phases, and keeping one copy means the two detach kinds cannot drift apart. Whether the source can ever be null stays as it was. The wreck path still checks for null, and the special path, as before, does not.

I leave ImpulseLateDetach as it is. It too is overwritten at runtime: with the explosion point in the special case, and with a world direction in the wreck case. But it is never misread by another phase, and widening the change to it would only add risk.

Two edge cases need a decision. First, a part given both a ParentWreckLateDetach and a special flag. Prepare already takes the wreck branch for such a part, and Register now does the same, so the flag acts only as a non-positive delay and the part stays on the wreck. Before, the leftover negative field could still trigger a special detach onto the same wreck. I treat that as a configuration conflict and resolve it consistently with Prepare. Second, Register for a flagged part that never went through Prepare. preparedExplosionForce then stays at its default of 0, so the force is just the configured base, as the old decoding gave.

With the new lines the two examples come out right. The -999 part with force 0.3 enters PendingSpecial with specialDetachForce 0.3. Any number of RefreshStatus calls leave that value alone, and the next physics step detaches it with 0.3 and starts the tag timer at 0. The -1249 part with force 100 gets exactly 350. The doc comment on TimeFlagSpecialDetach now calls the amount below the flag a base impulse that is added to the explosion force, since that is what it always was once Prepare ran. The header comment no longer describes the field as reused.

A test should cover these cases. Configure TimeLateDetach at -999 and call Prepare with a small force, then Register, then RefreshStatus with a positive dt, then RefreshOnFixedUpdate. The part should end up with a Rigidbody under the remembered parent, and TimeLateDetach should still read -999. A second check runs several RefreshStatus calls before the physics step and asserts that the applied impulse equals the base plus the explosion force. Wreck parts should still return 0 during the countdown and detach once it runs out. Plain parts should clear their tag at the same moment as before for a given TimeLateDetach and timeOffset.

@@ -2,8 +2,8 @@
  * Moves a piece of debris through its life after it breaks off, and reports when it should be
  * removed: when it falls below the given height or its lifetime runs out. The part may wait on a
  * wreck and then detach with an impulse, or detach on the next physics step, pushed away from an
- * explosion. TimeLateDetach is reused in turn as the detach countdown, the encoded explosion force
- * and the collision-tag timer.
+ * explosion. TimeLateDetach is only read as configured: the detach countdown, the explosion force
+ * and the collision-tag timer each keep their own state, so one role can no longer spoil another.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A TimeLateDetach at or below this value asks for a detach on the next physics step, and the
-    /// amount below it is the impulse: -1249 carries a force of 250.
+    /// amount below it is a base impulse added to the explosion force: with no explosion force,
+    /// -1249 carries a force of 250.
     /// </summary>
     private const float TimeFlagSpecialDetach = -999f;
 
@@ -33,6 +34,23 @@
     public int IdxTarget;
 
     private float partMass;
+
+    private enum DetachState
+    {
+        None,
+        WaitOnWreck,
+        PendingSpecial
+    }
+
+    private DetachState detachState;
+
+    private float detachCountdown;
+
+    private float specialDetachForce;
+
+    private float preparedExplosionForce;
+
+    private float collisionTagTimer;
 
     /// <summary>
     /// Returns true when the part is set up to leave a wreck later, either reparented under an
@@ -59,7 +77,7 @@
         {
             this.partMass = partMass;
             this.ImpulseLateDetach = explosionPosLocalParent;
-            TimeLateDetach -= explosionForce;
+            this.preparedExplosionForce = explosionForce;
             return true;
         }
         return false;
@@ -70,22 +88,31 @@
         if (this.ParentWreckLateDetach == null)
         {
             // The special-detach case keeps its current parent until RefreshOnFixedUpdate and only
-            // remembers the wrecks parent. Its time offset goes into the lifetime, so the force
-            // encoded in TimeLateDetach stays untouched.
+            // remembers the wrecks parent. The configured base force and the explosion force from
+            // Prepare are summed once here and kept apart from every timer.
             if (this.TimeLateDetach <= TimeFlagSpecialDetach)
             {
                 this.ParentWreckLateDetach = parent;
-                timeAliveRandomOffset += timeOffset;
-                timeOffset = 0f;
+                this.specialDetachForce = TimeFlagSpecialDetach - this.TimeLateDetach + this.preparedExplosionForce;
+                this.detachState = DetachState.PendingSpecial;
             }
             else
             {
                 base.transform.parent = parent;
-            }
+                this.collisionTagTimer = this.TimeLateDetach + timeOffset;
+                this.detachState = DetachState.None;
+            }
+        }
+        else
+        {
+            // A part prepared on a wreck waits out the countdown there. Without a positive
+            // countdown it stays on the wreck, and the same value starts the collision-tag timer.
+            this.detachCountdown = this.TimeLateDetach + timeOffset;
+            this.collisionTagTimer = this.detachCountdown;
+            this.detachState = (this.detachCountdown > 0f) ? DetachState.WaitOnWreck : DetachState.None;
         }
         base.gameObject.tag = Useful.TagWreckNoDamageableCollisions;
         this.TimeAlive += timeOffset + timeAliveRandomOffset;
-        this.TimeLateDetach += timeOffset;
         // -10 makes RefreshStatus return 1, so the manager adds the part as an ammo target.
         this.IdxTarget = -10;
     }
@@ -98,10 +125,10 @@
         }
         // While the countdown runs, the method returns 0 early, so TimeAlive does not decrease
         // until the part has left the wreck.
-        if (ParentWreckLateDetach != null && TimeLateDetach > 0f)
-        {
-            TimeLateDetach -= dt;
-            if (TimeLateDetach > 0f)
+        if (ParentWreckLateDetach != null && detachState == DetachState.WaitOnWreck)
+        {
+            detachCountdown -= dt;
+            if (detachCountdown > 0f)
             {
                 return 0;
             }
@@ -111,23 +138,20 @@
                 base.transform.parent = ParentWreckLateDetach.parent;
                 // The part takes the wreck's velocity and drag. ImpulseLateDetach, stored in the
                 // wreck's local space, is turned into a world direction before it is applied.
-                Rigidbody partRigidbody = base.gameObject.AddComponent<Rigidbody>();
-                partRigidbody.isKinematic = false;
-                partRigidbody.useGravity = true;
-                partRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-                partRigidbody.velocity = wreckRigidbody.velocity;
-                partRigidbody.mass = partMass;
-                partRigidbody.drag = wreckRigidbody.drag;
+                Rigidbody partRigidbody = AddDetachedRigidbody(wreckRigidbody);
                 ImpulseLateDetach = ParentWreckLateDetach.TransformDirection(ImpulseLateDetach);
                 partRigidbody.AddForce(ImpulseLateDetach, ForceMode.Impulse);
             }
-            TimeLateDetach = 0f;
+            // The collision-tag timer starts once the part has left the wreck.
+            detachState = DetachState.None;
+            collisionTagTimer = 0f;
             ParentWreckLateDetach = null;
         }
-        else if (TimeLateDetach < TimeReenableDamageableCollisions)
-        {
-            TimeLateDetach += dt;
-            if (TimeLateDetach >= TimeReenableDamageableCollisions)
+        else if (detachState == DetachState.None && collisionTagTimer < TimeReenableDamageableCollisions)
+        {
+            // A part waiting for its special detach keeps the no-damage tag until it has left.
+            collisionTagTimer += dt;
+            if (collisionTagTimer >= TimeReenableDamageableCollisions)
             {
                 base.gameObject.tag = Useful.TagUntagged;
             }
@@ -142,31 +166,41 @@
 
     public void RefreshOnFixedUpdate()
     {
-        if (ParentWreckLateDetach != null && TimeLateDetach <= TimeFlagSpecialDetach)
+        if (ParentWreckLateDetach != null && detachState == DetachState.PendingSpecial)
         {
             // The vehicle's Rigidbody must be found before this part is reparented and given its
             // own, or GetComponentInParent would return the new one.
             Rigidbody parentRigidbody = GetComponentInParent<Rigidbody>();
             base.transform.parent = ParentWreckLateDetach;
-            var newRigid = base.gameObject.AddComponent<Rigidbody>();
-            newRigid.isKinematic = false;
-            newRigid.useGravity = true;
-            newRigid.interpolation = RigidbodyInterpolation.Interpolate;
-            newRigid.velocity = parentRigidbody.velocity;
-            newRigid.mass = partMass;
-            newRigid.drag = parentRigidbody.drag;
-
-            // Recovers the encoded force. The impulse points from the explosion point, stored in
-            // the vehicle body's local space, to the part's centre of mass, and it is applied one
-            // unit above that centre, so the part also spins.
-            float force = TimeFlagSpecialDetach - TimeLateDetach;
+            var newRigid = AddDetachedRigidbody(parentRigidbody);
+
+            // The impulse points from the explosion point, stored in the vehicle body's local
+            // space, to the part's centre of mass, and it is applied one unit above that centre,
+            // so the part also spins.
             Vector3 p1 = parentRigidbody.transform.TransformPoint(ImpulseLateDetach);
             Vector3 p2 = base.transform.TransformPoint(newRigid.centerOfMass);
             Vector3 dir = (p2 - p1).normalized;
-            newRigid.AddForceAtPosition(dir * force, p2 + Vector3.up, ForceMode.Impulse);
-
-            TimeLateDetach = 0f;
+            newRigid.AddForceAtPosition(dir * specialDetachForce, p2 + Vector3.up, ForceMode.Impulse);
+
+            detachState = DetachState.None;
+            collisionTagTimer = 0f;
             ParentWreckLateDetach = null;
         }
     }
+
+    /// <summary>
+    /// Gives the part its own Rigidbody with gravity, taking the velocity and drag of the body it
+    /// leaves and the mass stored by Prepare.
+    /// </summary>
+    private Rigidbody AddDetachedRigidbody(Rigidbody source)
+    {
+        Rigidbody rigid = base.gameObject.AddComponent<Rigidbody>();
+        rigid.isKinematic = false;
+        rigid.useGravity = true;
+        rigid.interpolation = RigidbodyInterpolation.Interpolate;
+        rigid.velocity = source.velocity;
+        rigid.mass = partMass;
+        rigid.drag = source.drag;
+        return rigid;
+    }
 }
